ApplyTheme only ever paints the custom theme colours. If the control has been styled for a non-default theme and ApplyTheme runs again after the user switches back to "DEFAULT", nothing happens. The borders, combo buttons, button images, label backgrounds and header text keep the old theme. Only a new instance looks right.

Calling ApplyTheme under the default theme should undo what an earlier themed pass set, so the screen matches the selected theme. A control that was never themed must look exactly as it does today.

Today ApplyTheme is a single guarded block. When NorsaVo.TalviRel.PribeNia.CurrentThemeColor is anything other than "DEFAULT", it assigns border colours, 3D border bases, combo button back colours, right-button images and label colours from PribeNia. When the theme is "DEFAULT" it does nothing at all. That is harmless the first time, because the constructor calls it on a freshly built control. But ApplyTheme is public, and the moment it is called a second time, the missing branch is a bug. Whatever the previous themed pass wrote stays on the controls, because nothing ever takes it away.

Here is a concrete run. The theme is something other than "DEFAULT" and ApplyTheme runs. txtRiScorpName.Appearance.BorderColor becomes FromArgb_103_113_156, lblScorpInfoHead.BackColor becomes FromArgb_223_216_224, and txtRiScTotalAssets.ButtonsRight[0].Appearance.Image becomes ow. Then the theme changes to "DEFAULT" and ApplyTheme runs again. The condition is false, so all three values stay as they were, and the control still shows the old theme. With the fix, that second call clears the border to Color.Empty, lets the header label fall back to its inherited background and drops the image. The same control then renders like an unthemed one.

I want to avoid changing the behaviour that works today. A control constructed while the theme is "DEFAULT" must look exactly as the designer built it. Some of these labels, in particular the header labels lblScorpInfoHead and label36, probably carry designer-set colours for the default look. Blindly resetting them on every default call would throw those away on first construction. So the reset should only happen if a themed pass has actually run on this instance.

A private bool in the partial class covers this. The themed branch sets it at its end. The default branch only resets when the flag is set, and then clears it. A second default call is a no-op again, and a freshly constructed default control is untouched.

I also considered capturing every original value before the first themed pass and putting those exact values back. That would need a snapshot of just over a hundred properties of several editor types. Keeping such a snapshot in step with the themed block would be a maintenance burden of its own. Once the themed pass has run, the designer values for these specific properties are already overwritten anyway. Color.Empty, together with a null image, is the natural unstyled state:
- the editors fall back to their own default border and button rendering;
- labels and the control itself inherit their background from the parent or the system default.

That is the closest honest match to "no theme" without the snapshot.

The reset has to mirror the themed branch property for property. Anything the themed branch touches and the reset forgets would become the next leftover. So I reset the following, for every control the themed branch colours:
- each Appearance.BorderColor;
- each MaskLiteralsAppearance.BorderColor;
- each Appearance.BorderColor3DBase on the combos;
- each ButtonAppearance.BackColor;
- the BackColor and Image of the three ButtonsRight[0] appearances.

I write these out one per line in the same style as the themed block. That way a reader can lay the two side by side and check coverage.

The labels all take the same BackColor reset, so I gather them into a Control array and loop over it. That keeps the method readable, and it only relies on the labels being Controls, which they must be since BackColor is assigned to them directly. Only six labels get a ForeColor in the themed branch: label3, label5, label1, label48, lblScorpInfoHead and label36. These get ForeColor reset in a second, smaller loop. Finally this.BackColor goes back to Color.Empty. I fully qualify System.Drawing.Color and System.Windows.Forms.Control rather than touching the namespace's using lines.

There are a couple of edge cases. The comparison with "DEFAULT" is left exactly as it is, so the choice of which branch runs does not change for any theme value. The three ButtonsRight[0] accesses are already made unconditionally in the themed branch, so the reset makes the same assumption that each of those editors has a right button. Setting Appearance.Image to null is the ordinary way to clear an appearance image.

A test should pin down three things. First, constructing the control under "DEFAULT" leaves lblScorpInfoHead.BackColor and txtRiScorpName's border colour exactly as designed. Second, applying a non-default theme and then "DEFAULT" leaves txtRiScorpName.Appearance.BorderColor equal to Color.Empty and txtRiScGrossReceipts.ButtonsRight[0].Appearance.Image equal to null. Third, applying a non-default theme, then "DEFAULT", then the non-default theme again gives the same colours as the first themed pass.

@@ -2,6 +2,11 @@
 {
     partial class PrileRexGeneralInfo
     {
+        /// <summary>
+        /// True while the custom theme colors are applied to the controls.
+        /// </summary>
+        private bool themeColorsApplied;
+
         /// <summary>
         /// Apply the theme and color to the controls.
         /// </summary>
@@ -113,7 +118,106 @@
                 lblRiTreasurer.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblRiStateIncorp.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            }
+                themeColorsApplied = true;
+            }
+            else if (themeColorsApplied)
+            {
+                ResetThemeColors();
+                themeColorsApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Clear the colors and images set by a previous themed pass so the controls render unthemed again.
+        /// </summary>
+        private void ResetThemeColors()
+        {
+            System.Drawing.Color none = System.Drawing.Color.Empty;
+
+            txtRiScTotalAssets.ButtonsRight[0].Appearance.Image = null;
+            txtRiScDepreAssets.ButtonsRight[0].Appearance.Image = null;
+            txtRiScGrossReceipts.ButtonsRight[0].Appearance.Image = null;
+
+            txtRiScorpFin.Appearance.BorderColor = none;
+            txtRiScorpFin.MaskLiteralsAppearance.BorderColor = none;
+            txtRiScorpZip.Appearance.BorderColor = none;
+            cboRiScorpState.Appearance.BorderColor = none;
+            cboRiScorpState.Appearance.BorderColor3DBase = none;
+            cboRiScorpState.ButtonAppearance.BackColor = none;
+            txtRiScorpZipext.Appearance.BorderColor = none;
+            txtRiScorpCity.Appearance.BorderColor = none;
+            txtRiScorpAddr.Appearance.BorderColor = none;
+            txtRiScorpName.Appearance.BorderColor = none;
+            txtRiScTotalAssets.Appearance.BorderColor = none;
+            txtRiScTotalAssets.ButtonsRight[0].Appearance.BackColor = none;
+            txtRiScTotalAssets.MaskLiteralsAppearance.BorderColor = none;
+            txtRiScDepreAssets.Appearance.BorderColor = none;
+            txtRiScDepreAssets.ButtonsRight[0].Appearance.BackColor = none;
+            txtRiScDepreAssets.MaskLiteralsAppearance.BorderColor = none;
+            txtRiScGrossReceipts.Appearance.BorderColor = none;
+            txtRiScGrossReceipts.ButtonsRight[0].Appearance.BackColor = none;
+            txtRiScGrossReceipts.MaskLiteralsAppearance.BorderColor = none;
+            txtRiLocPrinZip.Appearance.BorderColor = none;
+            cboRiLocPrinSt.Appearance.BorderColor = none;
+            cboRiLocPrinSt.Appearance.BorderColor3DBase = none;
+            cboRiLocPrinSt.ButtonAppearance.BackColor = none;
+            txtRiLocPrinCity.Appearance.BorderColor = none;
+            txtRiScorpBookZipcode.Appearance.BorderColor = none;
+            cboRiScorpBookState.Appearance.BorderColor = none;
+            cboRiScorpBookState.Appearance.BorderColor3DBase = none;
+            cboRiScorpBookState.ButtonAppearance.BackColor = none;
+            txtRiScorpBookCity.Appearance.BorderColor = none;
+            cboScorpState.Appearance.BorderColor = none;
+            cboScorpState.Appearance.BorderColor3DBase = none;
+            cboScorpState.ButtonAppearance.BackColor = none;
+            cboIncorpYear.Appearance.BorderColor = none;
+            cboIncorpYear.Appearance.BorderColor3DBase = none;
+            cboIncorpYear.ButtonAppearance.BackColor = none;
+            cboIncorpDate.Appearance.BorderColor = none;
+            cboIncorpDate.Appearance.BorderColor3DBase = none;
+            cboIncorpDate.ButtonAppearance.BackColor = none;
+            cboIncorpMonth.Appearance.BorderColor = none;
+            cboIncorpMonth.Appearance.BorderColor3DBase = none;
+            cboIncorpMonth.ButtonAppearance.BackColor = none;
+            txtRiScTreasurer.Appearance.BorderColor = none;
+            txtRiScStateDateInc.Appearance.BorderColor = none;
+            txtRiScPresident.Appearance.BorderColor = none;
+            txtRiScCorpBookRec.Appearance.BorderColor = none;
+            txtRiScLocPrinBuss.Appearance.BorderColor = none;
+            cboRiScStatesLiable.Appearance.BorderColor = none;
+            cboRiScStatesLiable.Appearance.BorderColor3DBase = none;
+            cboRiScStatesLiable.ButtonAppearance.BackColor = none;
+            txtRiEmailId.Appearance.BorderColor = none;
+            txtRiNaicsCode.Appearance.BorderColor = none;
+            txtRiNaicsCode.MaskLiteralsAppearance.BorderColor = none;
+            txtRiScUSBussCode.Appearance.BorderColor = none;
+            txtRiScUSBussCode.MaskLiteralsAppearance.BorderColor = none;
+            txtRiSecStateIdNum.Appearance.BorderColor = none;
+            txtRiSecStateIdNum.MaskLiteralsAppearance.BorderColor = none;
+
+            System.Windows.Forms.Control[] themedLabels = new System.Windows.Forms.Control[]
+            {
+                label8, lblRiSalesUnder, label13, lblScorpEin, lblScorpState, lblScorpZip, label11, label10,
+                lblScorpName, label9, label7, label12, label3, label4, label5, label1, label2, label48, label49,
+                label6, label33, label34, lblScorpInfoHead, label37, label36, label31, lblRiDateIncorp, label28,
+                lblRiPresident, label18, label21, label25, lblRiStatesLiable, lblRiUsBussCode, lblRiTreasurer,
+                lblRiStateIncorp
+            };
+            foreach (System.Windows.Forms.Control themedLabel in themedLabels)
+            {
+                themedLabel.BackColor = none;
+            }
+
+            System.Windows.Forms.Control[] themedHeaders = new System.Windows.Forms.Control[]
+            {
+                label3, label5, label1, label48, lblScorpInfoHead, label36
+            };
+            foreach (System.Windows.Forms.Control themedHeader in themedHeaders)
+            {
+                themedHeader.ForeColor = none;
+            }
+
+            this.BackColor = none;
         }
     }
 }
